The hint trail is barely covered by these tests. One test checks the trail after a single step and then jumps to the next segment. Nothing walks a hinted segment to its end on any level. Nothing checks what an undo does to a trail that is showing, or what happens to the trail once the player passes through a teleport. The segment helper also throws on the final segment of a level, because the exit tile has no link onward, so the last hint cannot be checked at all. The tests should follow every hint tile by tile, on more than one level, right up to the exit.

Today the hint tests compare the board's private `_hintTilesPositions` array with points rebuilt by `Segment` and `Trail`. `Segment` follows `NextSolutionTileVOList[0]` from the start tile. It keeps the tiles whose link has `SolutionId == n` and stops at the first link with a higher id. The loop reads `tiles[next.SolutionTileId].NextSolutionTileVOList[0]` without checking that the list has anything in it. On the last segment there is no higher id to stop at, so the walk reaches the tile the chain ends on. Indexing `[0]` there throws, and no test can ask for the final segment.

Take links with ids 1, 1, 2, 2, 3 and n = 3. Under the present loop the fifth tile is added, and then the next lookup indexes an empty list on the exit and throws. The level's last hint therefore goes unchecked. The step-by-step shrinking of the trail is checked only once, in `HintIsCountedAndItsTrailFollowsTheSolutionSegmentBySegment`, after a single "up".

I split the chain walk from the segment filter. A new helper `Way` walks the whole chain and pairs each tile with the `SolutionId` of the link that leads onto it. It reads each next link with `FirstOrDefault()` and stops on null, so the end of the chain ends the walk instead of throwing. `Segment` becomes a `TakeWhile(Key <= n)` followed by `Where(Key == n)`. That keeps the old meaning exactly, including skipping the earlier ids and stopping at the first higher one. With the ids 1, 1, 2, 2, 3 and n = 2, the same two tiles come back as before. With n = 3 the fifth tile now comes back instead of an exception. The highest key in `Way` is also the number of segments, which the new tests need.

I considered keeping the single loop and adding an emptiness check on the list. But the tests also need the segment count, and walking the chain twice in two places would repeat the dictionary building. The pair list serves both needs. The link element must be a reference type for `next != null`. The existing line `way.Last().NextSolutionTileVOList[0].SolutionId = 1` would not compile against a list of structs, so that holds. `SolutionId` is compared with an int already, so pairing it as an int is safe.

One consequence is that `Way` now walks the whole chain, even when `Segment` only wants an early segment. A link naming a missing Id later in the chain would now throw where it did not before. A looping chain would never end. A solution chain is probably never cyclic, and a broken link is a broken level that should fail anyway, so I accept both.

To walk a segment, the test has to turn tiles into swipes. `Swipe` compares the world x and z of two neighbouring tiles and returns "right" or "left" for a larger x change, and "up" or "down" otherwise. This matches the existing tests: on level index 5 the first hinted tile is reached with "up", and "right" raises the first board coordinate. "down" is probably the console's word for the fourth direction, like the three the file already uses. The helper only makes sense for neighbours, so I do not use it across a teleport pair.

`WalkTheTrail` swipes onto each tile of a segment in turn. After every step but the last it checks three things: the board's current tile has the expected Id, the trail equals `Trail(tile, rest of segment)`, and the hint button is still disabled. It skips these checks after the last step, because that step may finish the level and reset the board. It returns the tile it ended on, so the next hint can be checked from there.

The main new case is a theory over level indices 4 and 5. It gives one hint per segment and, for each segment n in turn, checks the following. Before every hint after the first, the button is enabled again. The hint spends one, so with two segments `HintsAvailable` goes 2, 1, 0. The trail starts at the player's tile and covers `Segment(start, n)`. Walking the segment shrinks the trail tile by tile. At the end the test counts the `hintUsed:normal:level{level}pack0` events, which must equal the number of segments, following the event text the existing test already expects for index 5. Index 4 is solved in the existing tests by single steps with no teleport, so the swipe helper probably fits it. Index 5 is the blue-then-red level.

A segment with no tiles would give a trail of only the player's tile and a walk of no steps. The theory tolerates that rather than tripping over it, which is fine.

The existing hint test gains two sharper checks. After the first "up" the hint button is still disabled. After "up, right", where the blue hole has been filled, the button is enabled again before the next hint click. Before, that click simply assumed the button was enabled.

A second new test covers undo while a trail is showing, on level index 5. After two steps along segment 1 the trail starts at `first[1]`. An undo puts the player back on `first[0]` and the trail back to `Trail(first[0], first.Skip(1))`, spends no hint, and leaves the button disabled. Stepping forward again shortens the trail as before. Undo is enabled from index 3, and this undo stays on the solution path, so the first-off-path freeze from the undo lesson does not come into it.

The teleport test on index 3 goes on past the hint click. From the undo test I know that two "right" swipes there bring the player to "0,2", the far side of the teleport pair. After the first "right" the player is on `way[0]`. Only the first array shortens, to `way[0]` and `way[1]`, and the after-teleport array is unchanged. After the second "right" the test asserts "0,2". The main trail now starts at `way[2]` and runs over `way.Skip(3)`, the points the after-teleport array held before. In that test `Segment` is called before the link's `SolutionId` is changed, so its result is unaffected by the new walk.

The header comment names `Segment` and `Trail` as the helpers, so I extend it to describe `Way`, `Swipe` and `WalkTheTrail`. The comment inside `Segment` is split: the part about following the first link moves with the loop into `Way`, and `Segment` still carries the 1,1,2,2,3 example, which stays true. No existing assertion is dropped or loosened, and no helper name or signature that a test relies on changes.

@@ -3,8 +3,9 @@
  * reads the scene's controllers, the UserData that AtLevel returns, GameAnalytics.Events and
  * private fields read by reflection. Every AtLevel starts a fresh run, so the tests share nothing
  * but the helpers. Segment and Trail rebuild a hint's expected points from the tiles' solution
- * links, for comparison with the board's private arrays. Each test ends by checking that
- * Host.Errors is empty.
+ * links, for comparison with the board's private arrays. Way follows that chain to its end, and
+ * Swipe and WalkTheTrail turn a segment into the swipes that walk it, checking the trail after
+ * every step. Each test ends by checking that Host.Errors is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,13 +143,72 @@
         // After one step the trail begins at first[0], the tile the player now stands on, and
         // covers the rest of the segment.
         Assert.Equal(Trail(first[0], first.Skip(1)), Field<Vector3[]>(board, "_hintTilesPositions"));
-
-        // The blue hole filled, the next hint shows the next segment.
-        Play.Do("up", "right", "click HintButton");
+        // Halfway along the segment the hint button is still disabled.
+        Assert.False(Game.HintButton.interactable);
+
+        // The blue hole filled, the hint button is enabled again and the next hint shows the next
+        // segment.
+        Play.Do("up", "right");
+        Assert.True(Game.HintButton.interactable);
+        Play.Do("click HintButton");
         Assert.Equal(0, userData.HintsAvailable);
         // After up, right the player stands on first[2]. The second hint starts there and covers
         // segment 2, spending the last hint.
         Assert.Equal(Trail(first[2], Segment(start, 2)), Field<Vector3[]>(board, "_hintTilesPositions"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryHintShowsTheNextSegmentAndTheTrailShrinksWithEveryStep(int level)
+    {
+        var userData = Play.AtLevel(level);
+        var board = Play.Find<BoardController>();
+        var start = board.GetCurrentTile();
+        // One hint per segment, so every hint click below is paid for, the last one included.
+        var segments = Way(start).Max(step => step.Key);
+        userData.HintsAvailable = segments;
+        var at = start;
+        for (var n = 1; n <= segments; n++)
+        {
+            // A finished segment enables the hint button again.
+            if (n > 1) Assert.True(Game.HintButton.interactable);
+            var segment = Segment(start, n);
+            Play.Do("click HintButton");
+            Assert.Equal(segments - n, userData.HintsAvailable);
+            // Each hint starts on the player's tile and covers its whole segment.
+            Assert.Equal(Trail(at, segment), Field<Vector3[]>(board, "_hintTilesPositions"));
+            at = WalkTheTrail(board, at, segment);
+        }
+        // Every hint click is counted once.
+        Assert.Equal(segments, GameAnalytics.Events.Count(e => e == "hintUsed:normal:level" + level + "pack0"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnUndoWhileAHintIsShownPutsTheTrailBackOnThePlayer()
+    {
+        // Level 5: the blue segment, walked two tiles in.
+        var userData = Play.AtLevel(5);
+        userData.HintsAvailable = 1;
+        var board = Play.Find<BoardController>();
+        var start = board.GetCurrentTile();
+        var first = Segment(start, 1);
+        Play.Do("click HintButton", Swipe(start, first[0]), Swipe(first[0], first[1]));
+        Assert.Equal(Trail(first[1], first.Skip(2)), Field<Vector3[]>(board, "_hintTilesPositions"));
+
+        // The undo takes the player back one tile and the trail grows back with it. No hint is
+        // spent and the hint button stays disabled.
+        Play.Do("click UndoButton");
+        Assert.Equal(first[0].Id, board.GetCurrentTile().Id);
+        Assert.Equal(Trail(first[0], first.Skip(1)), Field<Vector3[]>(board, "_hintTilesPositions"));
+        Assert.Equal(0, userData.HintsAvailable);
+        Assert.False(Game.HintButton.interactable);
+
+        // Stepping forward again shortens it as before.
+        Play.Do(Swipe(first[0], first[1]));
+        Assert.Equal(Trail(first[1], first.Skip(2)), Field<Vector3[]>(board, "_hintTilesPositions"));
         Assert.Empty(Host.Errors);
     }
 
@@ -174,26 +234,47 @@
         Assert.Equal(Trail(start, way.Take(2)), Field<Vector3[]>(board, "_hintTilesPositions"));
         // The second array starts at way[2] and runs on from way[3].
         Assert.Equal(Trail(way[2], way.Skip(3)), Field<Vector3[]>(board, "_hintTilesPositionsAfterTeleport"));
+
+        // Walking up to the teleport shortens only the first array.
+        Play.Do("right");
+        Assert.Equal(Trail(way[0], way.Skip(1).Take(1)), Field<Vector3[]>(board, "_hintTilesPositions"));
+        Assert.Equal(Trail(way[2], way.Skip(3)), Field<Vector3[]>(board, "_hintTilesPositionsAfterTeleport"));
+
+        // Through the teleport pair the player lands on way[2], at "0,2", and the trail goes on
+        // from there over the rest of the way.
+        Play.Do("right");
+        Assert.Equal("0,2", At());
+        Assert.Equal(Trail(way[2], way.Skip(3)), Field<Vector3[]>(board, "_hintTilesPositions"));
         Assert.Empty(Host.Errors);
     }
 
     // The tiles of solution segment n (SolutionId), along the chain from the start tile.
     private static List<TileVO> Segment(TileVO start, int n)
+    {
+        // Keeps the way up to the first SolutionId above n and, of that, only the tiles under n.
+        // Example with ids 1,1,2,2,3 and n = 2: the first two tiles are skipped, the next two are
+        // kept, and the walk ends at 3. The last segment ends where the chain does.
+        return Way(start).TakeWhile(step => step.Key <= n).Where(step => step.Key == n)
+            .Select(step => step.Value).ToList();
+    }
+
+    // Every tile along the chain from the start tile, each paired with the SolutionId of the link
+    // that leads onto it, up to the tile with no link onward.
+    private static List<KeyValuePair<int, TileVO>> Way(TileVO start)
     {
         // Maps every tile under the board by Id. ToDictionary throws on a duplicate Id, and the
         // lookups below throw if a link names an Id not present.
         var tiles = start.Obj.transform.parent.GetComponentsInChildren<TileController>()
             .Select(t => t.GetModel()).ToDictionary(t => t.Id);
-        var segment = new List<TileVO>();
-        // Follows the first link from each tile and stops at the first SolutionId above n. Example
-        // with ids 1,1,2,2,3 and n = 2: the first two tiles are skipped, the next two are kept,
-        // and the loop ends at 3.
-        for (var next = start.NextSolutionTileVOList[0]; next.SolutionId <= n;
-             next = tiles[next.SolutionTileId].NextSolutionTileVOList[0])
+        var way = new List<KeyValuePair<int, TileVO>>();
+        // Follows the first link from each tile. FirstOrDefault gives null on the tile the chain
+        // ends on, where indexing [0] would throw.
+        for (var next = start.NextSolutionTileVOList.FirstOrDefault(); next != null;
+             next = tiles[next.SolutionTileId].NextSolutionTileVOList.FirstOrDefault())
         {
-            if (next.SolutionId == n) segment.Add(tiles[next.SolutionTileId]);
+            way.Add(new KeyValuePair<int, TileVO>(next.SolutionId, tiles[next.SolutionTileId]));
         }
-        return segment;
+        return way;
     }
 
     // A hint trail's points: from the player's tile over the tiles ahead, on the ground.
@@ -202,6 +283,35 @@
         // The player's tile comes first, and only x and z of each tile's position are kept.
         return new[] { from }.Concat(ahead)
             .Select(t => new Vector3(t.Obj.transform.position.x, 0, t.Obj.transform.position.z)).ToArray();
+    }
+
+    // The swipe that takes the player from one tile onto the tile beside it, read from where the
+    // two stand: x grows to the right and z grows upwards. Not for a teleport pair, whose tiles
+    // are not neighbours.
+    private static string Swipe(TileVO from, TileVO to)
+    {
+        var dx = to.Obj.transform.position.x - from.Obj.transform.position.x;
+        var dz = to.Obj.transform.position.z - from.Obj.transform.position.z;
+        if (Mathf.Abs(dx) > Mathf.Abs(dz)) return dx > 0 ? "right" : "left";
+        return dz > 0 ? "up" : "down";
+    }
+
+    // Swipes the player over the tiles of a hinted segment one at a time. After every step but the
+    // last it checks that the player stands on the tile, that the trail starts there and covers
+    // the tiles still ahead, and that the hint button stays disabled. The last step may finish the
+    // level, so nothing is read after it. Returns the tile the walk ends on.
+    private static TileVO WalkTheTrail(BoardController board, TileVO from, List<TileVO> segment)
+    {
+        for (var i = 0; i < segment.Count; i++)
+        {
+            Play.Do(Swipe(from, segment[i]));
+            from = segment[i];
+            if (i == segment.Count - 1) break;
+            Assert.Equal(from.Id, board.GetCurrentTile().Id);
+            Assert.Equal(Trail(from, segment.Skip(i + 1)), Field<Vector3[]>(board, "_hintTilesPositions"));
+            Assert.False(Game.HintButton.interactable);
+        }
+        return from;
     }
 
     [Fact]
